Starting a tutorial trusts its step table blindly. A die result that no die can show, such as 0 or 7, or one too large for a byte, which gets silently cut down to a different number, goes to the engine unnoticed. A card draw that names no card is passed along too. A panel layout number past the end of the layout table is only caught when the player reaches that step, deep into the game. Starting a tutorial should check its whole script first and refuse to start with one message that names every faulty step. Tests should be able to run the same check against every tutorial.

StartGame walks the whole step table of the chosen tutorial once. It sorts the steps into the four streams the engine wants: setup actions, opponent actions, the draw deck order and the die results. It hands them to TwilightLib.StartTutorial. Nothing along the way asks whether a step makes sense. The die results are the clearest case. The first die is taken as `(byte)step.m_SelectionHint`, and the second as `(byte)step.m_SelectionID` when that is not zero. A hint of 7, or of 0, goes straight into the script of a game whose dice can only show 1 to 6. A hint of 262 is worse, because the cast silently turns it into 6. The table then looks wrong to whoever reads it, but it plays as if it were right.

The draw deck order has a similar gap. A DrawCardFromDeck step with an m_SelectionID of 0 adds a 0 to the list of cards the engine should deal, and 0 names no card. The panel layouts fail later. GetTutorialPanelLayout indexes s_PanelLayouts directly with GetCurrentStep().m_PanelLayout. A step that asks for layout 6 starts without trouble. It then throws an index exception from the game screen at the moment the player reaches it, possibly many turns into the game. These are scripting mistakes in hand-written tables of numbers, and they are easy to make. The place to catch them is where the script is assembled, before the engine starts.

I want a single check over a tutorial's script that collects every problem, not just the first, and reports each one with its step index and step type. Someone fixing a table then sees all the faults at once. StartGame runs the check first and throws one exception whose message lists the problems. It makes the check public and static so a test can loop over every tutorial and assert that each list comes back empty. The tables then stay honest whenever somebody edits them. To let such a test, or the offline game list, know how many tutorials exist without guessing, the class gains a small count accessor over s_Tutorials.

One alternative the code suggests is to clamp or fix values while building the streams, for example by ignoring out-of-range dice or falling back to layout 0. I reject that. It hides exactly the mistake the author needs to see, and it plays a tutorial whose text no longer matches what happens on the board. Another option is to check lazily, testing the panel layout inside GetTutorialPanelLayout. That still fails mid-game, only more politely. It also does nothing for the dice and cards, which never reach the game screen at all.

The index itself also needs a check. Today `s_Tutorials[tutorialIndex]` throws a bare IndexOutOfRangeException from inside the foreach. I treat an unknown index as the caller's error and throw ArgumentOutOfRangeException before anything else. The problem finder also reports it as a problem and returns right away, so a test that passes a wrong index gets a readable answer rather than a crash. Problems inside a valid table become InvalidOperationException, because the caller passed nothing wrong; the data is at fault. Both exceptions are written with the System prefix, as the file already writes System.Random, so no new using line is needed.

Each check is tied to how the step is used. DieRollResult checks the first die against 1 to 6 always. It checks the second die only when m_SelectionID is non-zero, because zero is how a step says there is no second die; StartGame already reads it that way. DrawCardFromDeck checks that a card is named. The panel layout is checked only for steps where IsShownStep() is true. FindShownStep skips every other step, so GetCurrentStep never returns a hidden one, and a stray layout number on a hidden step can do no harm. A table with no steps at all, or with no shown step, is also reported. With no shown step, Start would leave m_CurrentStep at m_Steps.Length and the tutorial would count as completed before it begins, teaching nothing.

I leave some things unchecked on purpose. Repeated card ids in the draw order look suspicious, but the deck is reshuffled during a game, so the same card can rightly be drawn twice. Refusing duplicates would reject valid scripts. SetupAction and OpponentAction steps carry a hint, an id and data whose meaning belongs to the engine. I have nothing in this class to check them against, so guessing would only produce false alarms.

The comparisons are written inline against two constants, DIE_RESULT_MIN and DIE_RESULT_MAX. They are not passed through a helper taking int. m_SelectionHint is cast to byte here, so it is some integer type, but I do not want the check to depend on which one. An inline `<` and `>` against a constant compiles for any of them. m_SelectionID is added to a List<ushort> without a cast, so it is a ushort, and the same inline form works. For m_PanelLayout the check tests both below zero and at or past s_PanelLayouts.Length. Layout 0 stays valid, since the table's first entry is null on purpose and keeps the game's default panel.

Here are two examples. Take a table whose step 12 is a DieRollResult with hint 7 and id 0. Today StartGame adds the byte 7 to dieResults and the engine receives it. With the check, StartGame throws before the game starts. The message contains "step 12 (DieRollResult): first die 7 is not between 1 and 6". Now take a TextPopup at step 20 whose m_PanelLayout is 6. Today the game starts, and when the player reaches step 20, `s_PanelLayouts[6]` throws from GetTutorialPanelLayout, because the table has six entries, 0 to 5. With the check, the message instead contains "step 20 (TextPopup): panel layout 6 is not one of the 6 layouts". The game never begins.

A valid table behaves exactly as before. The check adds nothing to the streams and reorders nothing. s_TutorialIndex is set after the check, as the first line that mutates anything, and the GCHandle is allocated only after that. A refused start therefore leaves no pinned handle behind. It also leaves no half-changed static index that a later Start would pick up. The caller in the offline game list passes an index it owns. If its indices are right, it sees no difference.

GetTutorialPanelLayout itself stays as it is. Its direct index is now safe because every shown step's layout was checked before the game could reach it. I note that in a comment so nobody later adds a second, silent guard there. The file's header comment describes what StartGame does, so it gains a sentence saying the script is checked first and a faulty table is refused.

A test should pin down a few things. For every index below the tutorial count, the problem list is empty; this is the useful regression guard for the real tables. An index of -1 and an index equal to the count each yield one problem. StartGame with a bad index throws ArgumentOutOfRangeException. Building faulty tables needs steps that the static s_Tutorials array cannot hold, so the per-step rules are best covered through the real tables staying clean. The message format is a readable aid, not a contract, so tests should not match it word for word.

The change stays inside this class's own job of turning a step table into an engine script. It does not touch the step navigation, the option hiding or the callout tables that the game screen relies on. The names other code uses — StartGame, Start, Advance, Backup, IsCompleted, GetCurrentStep, GetTutorialPanelLayout, UpdateGameOptions and the public enums and arrays — keep their signatures and results.

@@ -5,6 +5,9 @@
  * The game screen then creates a Tutorial and walks the shown steps (text popups, player actions,
  * waits and the AI actions it waits for) with Start, Advance and Backup, while UpdateGameOptions
  * leaves the player only the option the current step asks for.
+ * Before anything reaches the engine, StartGame checks the whole script of the step table (die
+ * results a die can show, card draws that name a card, panel layouts that exist) and refuses to
+ * start a tutorial whose table has problems, listing every faulty step in one message.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -49,13 +52,34 @@
 		new TutorialPanelLayout(0.0f, 0.5f, 0.0f, 0.5f, 270.0f, 0.0f, 500.0f, 320.0f),		// left
 	};
 
+	// the lowest and highest result a scripted die roll may give
+	private const int DIE_RESULT_MIN = 1;
+	private const int DIE_RESULT_MAX = 6;
+
 	private static int s_TutorialIndex;
 
 	private TutorialStep[] m_Steps;
 	private int m_CurrentStep;
 
+	// how many tutorials there are; StartGame takes an index below this
+	public static int GetTutorialCount()
+	{
+		return s_Tutorials.Length;
+	}
+
 	public static void StartGame(int tutorialIndex, ProfileManager.OfflineProfileEntry profile)
 	{
+		if ((tutorialIndex < 0) || (tutorialIndex >= s_Tutorials.Length))
+		{
+			throw new System.ArgumentOutOfRangeException("tutorialIndex", tutorialIndex, "there are only " + s_Tutorials.Length + " tutorials");
+		}
+
+		List<string> problems = FindScriptProblems(tutorialIndex);
+		if (problems.Count > 0)
+		{
+			throw new System.InvalidOperationException("Tutorial " + tutorialIndex + " cannot be played:\n" + string.Join("\n", problems.ToArray()));
+		}
+
 		s_TutorialIndex = tutorialIndex;
 
 		List<TutorialAIStep> setupSteps = new List<TutorialAIStep>();
@@ -122,6 +146,72 @@
 		handle.Free();
 	}
 
+	// every problem in the script of the tutorial that the engine or the game screen would trip over,
+	// one line per problem naming the step; empty when the tutorial can be played
+	public static List<string> FindScriptProblems(int tutorialIndex)
+	{
+		List<string> problems = new List<string>();
+
+		if ((tutorialIndex < 0) || (tutorialIndex >= s_Tutorials.Length))
+		{
+			problems.Add("there is no tutorial " + tutorialIndex + ", only " + s_Tutorials.Length + " tutorials");
+			return problems;
+		}
+
+		TutorialStep[] steps = s_Tutorials[tutorialIndex];
+		if (steps.Length == 0)
+		{
+			problems.Add("the tutorial has no steps");
+			return problems;
+		}
+
+		bool has_shown_step = false;
+		for (int i = 0; i < steps.Length; i++)
+		{
+			TutorialStep step = steps[i];
+			string where = "step " + i + " (" + step.m_StepType + "): ";
+
+			switch (step.m_StepType)
+			{
+				case TutorialStepType.DrawCardFromDeck:
+					if (step.m_SelectionID == 0)
+					{
+						problems.Add(where + "names no card to draw");
+					}
+					break;
+
+				case TutorialStepType.DieRollResult:
+					if ((step.m_SelectionHint < DIE_RESULT_MIN) || (step.m_SelectionHint > DIE_RESULT_MAX))
+					{
+						problems.Add(where + "first die " + step.m_SelectionHint + " is not between " + DIE_RESULT_MIN + " and " + DIE_RESULT_MAX);
+					}
+					// a second die of 0 means the step rolls only one die
+					if ((step.m_SelectionID != 0) && ((step.m_SelectionID < DIE_RESULT_MIN) || (step.m_SelectionID > DIE_RESULT_MAX)))
+					{
+						problems.Add(where + "second die " + step.m_SelectionID + " is not between " + DIE_RESULT_MIN + " and " + DIE_RESULT_MAX);
+					}
+					break;
+			}
+
+			// only the steps the player goes through ever pick a panel layout
+			if (step.IsShownStep())
+			{
+				has_shown_step = true;
+				if ((step.m_PanelLayout < 0) || (step.m_PanelLayout >= s_PanelLayouts.Length))
+				{
+					problems.Add(where + "panel layout " + step.m_PanelLayout + " is not one of the " + s_PanelLayouts.Length + " layouts");
+				}
+			}
+		}
+
+		if (!has_shown_step)
+		{
+			problems.Add("the tutorial has no step for the player to go through");
+		}
+
+		return problems;
+	}
+
 	public void Start()
 	{
 		m_Steps = s_Tutorials[s_TutorialIndex];
@@ -162,6 +252,7 @@
 		return m_Steps[m_CurrentStep];
 	}
 
+	// the layout number of every shown step was checked by FindScriptProblems before the game started
 	public TutorialPanelLayout GetTutorialPanelLayout()
 	{
 		return s_PanelLayouts[GetCurrentStep().m_PanelLayout];
